The configuration monitor test takes any published event as proof that the announced release arrived, so an event for another release ends the waiting early and fails the test for the wrong reason. It also announces only once, from the newer release to the older, and never checks that the two differ. The test should wait for the announced release itself, and cover a later announcement too.

The handler on OnConfigurationPublished sets announced whatever the monitor holds at that moment, and it is attached before monitor.Start(). The announcing loop runs only while announced is unset. If the monitor raises the event for the release it starts on, either in Start or when its background connection comes up, the loop stops before the older release has been heard. I can't tell from the test whether the monitor does that, but nothing here guards against it, and the signal ought to mean what the loop takes it to mean.

Take releases A (older) and B (newer). Suppose an event arrives while the monitor still holds B. Today announced is set, Assert.True passes, and the last assertion compares A with B and fails, although the announcement may only have needed another half second. With the new handler, B is not the awaited release, so the event is ignored and the loop goes on announcing A until an event finds A loaded, or the 60 attempts run out. A monitor that never loads A still fails, now at Assert.True.

The second gap is that only one switch is tested. A monitor that acts on its first announcement and ignores every later one passes today. Since releases already holds the older release followed by the newer, going through it in order gives B to A and then A to B with no extra setup. That monitor then fails in the second round. Both rounds rest on the ids being different: if both publishes gave the same id, every comparison would hold without the monitor switching anything. I therefore want that checked straight after the releases are made.

Subscribing after Start alone would be a smaller change, but it would not cover an event raised once the connection is up. Sharing one signal between rounds and resetting it would leave a small window in which a late event from the first round could set it again. A separate signal and handler for each round avoids that, because each handler compares against its own release. The first handler stays attached during the second round, which is harmless: it can only set a signal nobody waits on any more. When the second round begins the monitor has just been asserted to hold A, so an event that finds B can only follow a fresh load of B.

Repeated announcements of A may still be in flight when B is first announced. They were sent earlier, so they are probably handled earlier, and B keeps being repeated until it is heard. The handler reads DevCfgModel inside the event, which assumes the model is in place when the event is raised; the present final assertion leans on nearly the same thing. The limit of 60 waits of 500 ms stays, now applied to each round, so a broken monitor still fails in bounded time. The opening comment has to mention the return to the newer release.

@@ -21,7 +21,8 @@
         [Fact]
         public void TheMonitorLoadsTheReleaseConfigHubAnnounces()
         {
-            // Two releases of an empty configuration: the monitor starts on the newer and is told of the older.
+            // Two releases of an empty configuration: the monitor starts on the newer, is told of the older
+            // and then of the newer again.
             var releases = new Guid[2];
             using (var repo = Cfe.WorkingConfigurationTests.NewRepository())
                 for (int i = 0; i < 2; i++)
@@ -32,26 +33,38 @@
                     releases[i] = repo.GetCurrentConfigurationReleaseForShip(1).XmlReleaseID;
                 }
 
+            // Were they the same release, the monitor would pass without switching anything.
+            Assert.NotEqual(releases[0], releases[1]);
+
             var settings = new AppSettingsRepository();
             using (new OwinListener("http://127.0.0.1:8746/", app => app.MapSignalR()))
             using (var monitor = new ConfigMonitor(new ConfigHubConnection("http://127.0.0.1:8746/", "InfraTest"), new CallarelFileRepository(settings)))
             {
-                var announced = new ManualResetEventSlim();
-                monitor.OnConfigurationPublished += (sender, e) => announced.Set();
                 monitor.Start();
                 Assert.Equal(releases[1], monitor.DevCfgModel.XmlReleaseID);
 
                 var hub = new ConfigHub(new ReferenceRepository(settings), settings, null, null, null);
                 var none = new Guid[0];
-                // The monitor's hub connection comes up in the background: the announcement repeats until heard.
-                for (int i = 0; i < 60 && !announced.IsSet; i++)
+                foreach (var release in releases)
                 {
-                    hub.OnPublishedConfiguration(releases[0], none, none, none, none);
-                    announced.Wait(500);
+                    // Only an event that finds the announced release loaded counts as the announcement heard.
+                    var announced = new ManualResetEventSlim();
+                    monitor.OnConfigurationPublished += (sender, e) =>
+                    {
+                        if (monitor.DevCfgModel.XmlReleaseID == release)
+                            announced.Set();
+                    };
+
+                    // The monitor's hub connection comes up in the background: the announcement repeats until heard.
+                    for (int i = 0; i < 60 && !announced.IsSet; i++)
+                    {
+                        hub.OnPublishedConfiguration(release, none, none, none, none);
+                        announced.Wait(500);
+                    }
+
+                    Assert.True(announced.IsSet);
+                    Assert.Equal(release, monitor.DevCfgModel.XmlReleaseID);
                 }
-
-                Assert.True(announced.IsSet);
-                Assert.Equal(releases[0], monitor.DevCfgModel.XmlReleaseID);
             }
         }
     }
